When the revocation list server cannot be reached, reading a revocation list fails outright, even though a copy downloaded a day or two earlier may well still be usable. The cache keeps only today's folder and deletes every earlier day's folder on each call, so after midnight the first lookup always needs the network. Offline or flaky connections therefore stop certificate checks completely. Earlier days' copies should be kept for about a week. When a download fails on the network side, the newest of those copies should be returned. The current error is still wanted when no earlier copy exists.

Today `GetPathCrl` computes a path for the current date in the `ddMMyyyy` format and then walks the CRL root, deleting every subfolder whose name is not exactly that date. `GetCRL` reads from today's folder through `GetCacheCrl`. On a miss it downloads the list with a 10 second timeout, and it turns any exception into a `CustomException` carrying the URL and the message. A cached list is therefore only useful until the local date changes. After that, the previous day's copy is gone before the download even starts. A network failure leaves the caller with nothing but the exception.

The fix needs two things: older folders must survive for a while, and `GetCRL` must look in them when the download fails. For pruning, each folder name is parsed as a `ddMMyyyy` date. A folder is kept only when it parses, is not after today, and is no more than `CrlFallbackDays` (7) days before today. Anything else is deleted, as before: unparseable names, older dates, and dates in the future left over from a clock that moved back. I parse with `CultureInfo.CurrentCulture` because the folder name comes from `DateTime.Now.ToString("ddMMyyyy")`, which also formats in the current culture and calendar. The invariant culture would misread the year under a non-Gregorian calendar and could delete every folder, today's included. Seven days is a compromise. Revocation lists are usually reissued within that span, so a week-old copy is about as stale as is still worth returning. Whatever consumes the bytes probably checks the list's own validity anyway.

For the lookup, I add a private helper that lists the folders other than today's and orders them newest first by parsing the names. For each folder it builds the same relative path `GetPathCrl` builds: host, then URL path, with `.crl` appended when there is no extension. It returns the first file that exists. `Path.GetExtension` on the combined string gives the same answer as `FileInfo.Extension` did on the same string, including the case of a URL path of just "/". The helper runs right after `GetCacheCrl`, which goes through `GetPathCrl` and has just pruned the root, so every remaining name should parse. The helper still swallows any exception and returns null, because it is called from inside a catch block. An exception escaping there would bypass the `CustomException` conversion and replace the download error the caller expects.

I considered wrapping the download lines in their own try block, or tracking a flag that says the download is in progress. Both add noise to `GetCRL`. Instead, a separate `catch (WebException ex)` goes in front of the general catch. `WebRequest` failures, which include timeouts, name resolution and HTTP error statuses, surface as `WebException`. Failures in the cache folders or the cache write are IO or URI exceptions and still reach the general catch unchanged. That keeps the fallback confined to "the server could not be reached". A read error in the middle of the response stream may arrive as an `IOException` and then gets no fallback, which I accept.

When no earlier copy exists, the new catch throws the same `CustomException` with the identical message text, so callers see no difference in that case. The stale copy is deliberately not written into today's folder. Writing it there would make `GetCacheCrl` serve it for the rest of the day, and every later call would stop retrying the server.

Take a URL with host H and path /ca.crl, today 15032025, and a folder 14032025 holding H/ca.crl. Under the present code that folder is deleted on the first call. The download times out and the caller gets "Có lỗi xảy ra khi đọc thông tin crl" with the timeout message. Under the new code 14032025 is kept. The timeout's `WebException` leads to that folder, and its bytes are returned. A folder 01032025 is fourteen days old and is deleted in both versions, as is a folder named "temp".

`ClearCrlFolder` still wipes every subfolder, fallbacks included, which is what an explicit clear should do. `GetCacheCrl` and `CacheCrl` keep reading and writing only today's folder. The header comment and the comments on the pruning loop and the catch need rewording so they describe the new retention and fallback.

Tests should cover four things: pruning keeps dates within seven days and removes older, future and non-date folders; a `WebException` with a two-day-old copy returns that copy, preferring the newest day when several exist; a `WebException` without any copy still yields the same `CustomException` text; and a cache write failure gets no fallback.

@@ -2,12 +2,14 @@
  * Keeps a disk cache of downloaded revocation lists and a one-line signing setting per
  * certificate, under the folders PathHelper defines. GetCRL tries the cache through GetCacheCrl;
  * on a miss it downloads the list and stores it with CacheCrl. Both of those go through
- * GetPathCrl, which maps the URL to a file inside a folder for the current day and deletes other
- * days' folders on each call. SaveSignXmlConfig and GetSignXmlConfig write and read the setting in
- * a file named after the certificate serial.
+ * GetPathCrl, which maps the URL to a file inside a folder for the current day and deletes the
+ * folders of days more than CrlFallbackDays old on each call; when the server cannot be reached,
+ * GetCRL returns the newest copy from those earlier folders. SaveSignXmlConfig and
+ * GetSignXmlConfig write and read the setting in a file named after the certificate serial.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TaldaZo.Model.Config;
 using System.Security.Cryptography.X509Certificates;
@@ -57,13 +59,19 @@
             FileInfo fileSaveCrlOnDate = new FileInfo(path);
             fileSaveCrlOnDate.Directory.Create();
 
-            //Xóa thư mục k cùng ngày
+            //Xóa thư mục quá số ngày giữ lại
             DirectoryInfo dirCrl = new DirectoryInfo(pathRoot);
+            var today = DateTime.Now.Date;
             foreach (var item in dirCrl.GetDirectories())
             {
-                // Only the folder named with today's date (format ddMMyyyy) survives, so a cached
-                // list is reused at most until the local date changes.
-                if (!item.Name.Equals(date))
+                // Today's folder (format ddMMyyyy) holds the lists in use; folders of the previous
+                // CrlFallbackDays days are kept for GetStaleCacheCrl. Other names, older dates and
+                // dates after today are deleted.
+                DateTime day;
+                var keep = DateTime.TryParseExact(item.Name, "ddMMyyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    && day <= today
+                    && day >= today.AddDays(-CrlFallbackDays);
+                if (!keep)
                 {
                     item.Delete(true);
                 }
@@ -100,6 +108,43 @@
             {
                 return null;
             }
+        }
+
+        // Number of earlier days whose folders GetPathCrl keeps for GetStaleCacheCrl.
+        private const int CrlFallbackDays = 7;
+
+        // Returns the newest copy of the list from an earlier day's folder, or null when there is
+        // none or it cannot be read, so a failing fallback never hides the download error.
+        private static byte[] GetStaleCacheCrl(string urlCrl)
+        {
+            try
+            {
+                var date = DateTime.Now.ToString("ddMMyyyy");
+                var uri = new UriBuilder(urlCrl);
+                DirectoryInfo dirCrl = new DirectoryInfo(PathHelper.CurrentFolderCrl);
+                // GetPathCrl has just removed every folder that is not a date in the kept window.
+                var folders = dirCrl.GetDirectories()
+                    .Where(item => !item.Name.Equals(date))
+                    .OrderByDescending(item => DateTime.ParseExact(item.Name, "ddMMyyyy", CultureInfo.CurrentCulture));
+                foreach (var item in folders)
+                {
+                    var pathCrlCheck = item.FullName + "/" + uri.Host + "/" + uri.Path;
+                    if (string.IsNullOrEmpty(Path.GetExtension(pathCrlCheck)))
+                    {
+                        pathCrlCheck += ".crl";
+                    }
+
+                    if (File.Exists(pathCrlCheck))
+                    {
+                        return File.ReadAllBytes(pathCrlCheck);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         public static void CacheCrl(string urlCrl, byte[] data)
@@ -141,9 +186,19 @@
 
                 return cache;
             }
+            catch (WebException ex)
+            {
+                // The server could not be reached or answered with an error: an earlier day's
+                // copy is returned if one is kept, even though it may be out of date.
+                var stale = GetStaleCacheCrl(urlCrl);
+                if (stale != null)
+                    return stale;
+
+                throw new CustomException($"Có lỗi xảy ra khi đọc thông tin crl: {urlCrl} \n {ex.Message}");
+            }
             catch (Exception ex)
             {
-                // Any failure, whether in the cache folders, the download or the cache write,
+                // Any other failure, whether in the cache folders, the download or the cache write,
                 // becomes a CustomException holding the URL and the original message text; the
                 // original exception is not attached as the inner exception.
                 throw new CustomException($"Có lỗi xảy ra khi đọc thông tin crl: {urlCrl} \n {ex.Message}");
